The system event and contact records hold values that can be unset, yet an unset one reads like a real one: a date becomes DateTime.MinValue and an id becomes 0. An event with no Eta therefore looks long past, and sorts ahead of every real one. Code that uses these records should be able to ask whether Eta, Registered, Owner, AssociateId, CountryId or an address was filled in, where an event stands against its Eta at a given moment, and how to order events by Eta with the unset ones last. What goes over the wire must stay exactly the same.

The two records are plain carriers: every value is an auto-property with a DataMember order, and none of the members I am working on says anything about whether it was filled in. The existing comment on Eta already admits the awkward part, namely that Eta and Registered are non-nullable and that unset ones serialize as DateTime.MinValue. The rule is written down, but nothing in the type applies it, so each reader of the record has to remember it.

The consequence is worse than a missing convenience, because the sentinel takes part in ordinary comparisons without complaint. Take an event whose Eta was never assigned and ask at 12:00 on 1 May 2024 whether Eta has been reached. The natural test, Eta <= moment, compares 1 January of year 1 with 2024 and answers true. With the new members, HasEta() answers false for that event and GetTiming(moment) answers NoEta, so the caller cannot confuse it with an event that is really due.

Ordering shows the same fault. Given three events, one with no Eta, one at 10 March and one at 2 March, an ascending sort on Eta puts the unset one first, then 2 March, then 10 March. CompareByEta yields 2 March, 10 March, then the unset one. That is the order a reader of a schedule expects, and it can be passed directly as a Comparison to Array.Sort or List.Sort.

The obvious alternative is to make Eta and Registered nullable. I reject it because it changes the contract: an unset value would go out as a nil element instead of a date, and any code assigning Eta to a DateTime would stop compiling. The same goes for the int members. The declared types, the names and the Order numbers all stay as they are, and the new knowledge sits beside them.

I make the additions methods and not read-only properties. The data contract only takes members marked DataMember, so unmarked properties would be safe there, but a serializer that walks all public readable properties would pick them up. Methods are taken by none of them. They also need no new fields, which matters because the classes are marked Serializable as well, and a field-based formatter would see any extra state.

For the date test I compare value.Date with DateTime.MinValue, not the value itself. The default is midnight on the first day of year 1, and a conversion to local time in a zone ahead of UTC can push a UTC copy of it a few hours later. At 02:00 on that day a strict comparison would call the value set; the date comparison still calls it unset. No real event falls on that day, so nothing useful is lost. The check lives in one private helper, IsSet, that HasEta and HasRegistered share.

GetTiming returns three states instead of a bool, because a bool would bring the original problem back: false could mean either not yet or no Eta at all. The small enum SystemEventTiming keeps NoEta, BeforeEta and EtaReached apart. At the exact moment of Eta the answer is EtaReached, since only moment < Eta counts as before. An event with Eta at 12:00 gives BeforeEta at 11:59 and EtaReached at 12:00 and at 12:01.

The moment is a parameter and is not read from the clock inside the method. Comparing two DateTime values ignores their Kind, so a method that picked Now or UtcNow would silently be wrong for half of its callers. The caller knows which one Eta was written in, and the comment on GetTiming says that the two must be in the same time zone. It also means a test can fix the moment and needs no clock.

The comparison has to be consistent for the sort to work. Two set values compare as dates, two unset ones are equal, and a set one always comes before an unset one, so swapping the arguments flips the sign. Two unset events are treated as equal even if one of them holds a slightly shifted sentinel, because both go through HasEta. CompareByEta expects two actual events and does not invent a place for a null element in the array.

The int members follow the same idea, though the footing is a little softer. A never-assigned Owner, AssociateId or CountryId reads as 0, and 0 is probably never the id of a real owner, associate or country; that is worth checking against the data before callers lean on it. HasOwner, HasAssociate and HasCountry test for != 0 and not for > 0, so an id below zero, should the system use any, still counts as filled in. I leave the record's own keys alone, since an event or contact without its key is a new record, which is another question.

On the contact, the address comes in two forms, the Address object and the FormattedAddress text, and either can be absent. HasAddress() is true when the object is present or when the text holds something other than white space. A text made of line breaks alone, which joining blank parts could produce, gives false when Address is null, while a plain IsNullOrEmpty test would let it through. A present Address object counts even if its own parts are blank; looking inside it is a matter for that type.

Existing callers notice nothing. Contacts travel in arrays such as RequestedContacts elsewhere in the program, and each element keeps the members and values it has now. The only new public names are the methods and the enum. If Carrier already has a method of the same name, the compiler will warn about hiding it; that is unlikely, but the build has to confirm it. Clients working from generated proxies will not get the methods, because a service description carries data only, whereas code that references these classes directly will.

The comments need to follow. The opening comment describes both classes purely as contracts with members, so it should say that they now answer questions about unset values and that those answers are not serialized. The comment on Eta keeps its true statement about DateTime.MinValue and adds that HasEta and HasRegistered tell an unset value from a real one, which is where somebody puzzled by a date in year 1 will look first.

Tests should pin down the boundaries: a fresh event gives false from HasEta, HasRegistered and HasOwner and NoEta from GetTiming; a sentinel shifted by two hours still counts as unset; the exact moment of Eta gives EtaReached; and a sort leaves unset events at the end whichever order they start in. For the contact, Address alone, text alone, neither, and white space only cover HasAddress. One more test should serialize an event and a contact with DataContractSerializer and check that the output holds no element for any of the new methods, since an unchanged wire format is the condition for all of this.

@@ -2,7 +2,9 @@
  * Declares two more Services86 carrier contracts, a system event record and a contact record. Each
  * derives from Carrier and numbers its own members from 10, so they serialize after the base
  * members. Both nest other contracts: the event holds an Associate in ActivatedBy, and the contact
- * holds an Address object beside its FormattedAddress text.
+ * holds an Address object beside its FormattedAddress text. Both also tell unset values from real
+ * ones, and the event can be placed against its Eta. Those answers are methods, not data members,
+ * so they are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,16 @@
 
 namespace ZenreTix.Services86
 {
+	/// <summary>
+	/// Where a system event stands against its Eta at a given moment. Not part of any contract.
+	/// </summary>
+	public enum SystemEventTiming
+	{
+		NoEta = 0,
+		BeforeEta = 1,
+		EtaReached = 2
+	}
+
 	[Serializable]
 	[DataContract(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services86")]
 	public class SystemEventEntity : Carrier
@@ -23,11 +35,16 @@
 
 		/// <summary>
 		/// Eta and Registered are non-nullable DateTime values, so unset ones serialize as
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. HasEta and HasRegistered tell such a value from a real one.
 		/// </summary>
 		[DataMember(Order=12)]
 		public DateTime Eta { get; set; }
 
+		public bool HasEta()
+		{
+			return IsSet(Eta);
+		}
+
 		[DataMember(Order=13)]
 		public string Eventkey { get; set; }
 
@@ -45,6 +62,14 @@
 		public int Owner { get; set; }
 
 		/// <summary>
+		/// An Owner that was never assigned reads as 0.
+		/// </summary>
+		public bool HasOwner()
+		{
+			return Owner != 0;
+		}
+
+		/// <summary>
 		/// Int16 limits UpdatedCount to 32767.
 		/// </summary>
 		[DataMember(Order=17)]
@@ -53,8 +78,51 @@
 		[DataMember(Order=18)]
 		public DateTime Registered { get; set; }
 
+		public bool HasRegistered()
+		{
+			return IsSet(Registered);
+		}
+
 		[DataMember(Order=19)]
 		public Associate ActivatedBy { get; set; }
+
+		/// <summary>
+		/// Places the event against its Eta. The moment must be in the same time zone as Eta,
+		/// because comparing DateTime values ignores their Kind.
+		/// </summary>
+		public SystemEventTiming GetTiming(DateTime moment)
+		{
+			if (!HasEta())
+			{
+				return SystemEventTiming.NoEta;
+			}
+			return moment < Eta ? SystemEventTiming.BeforeEta : SystemEventTiming.EtaReached;
+		}
+
+		/// <summary>
+		/// Orders events by ascending Eta, with those that have no Eta last. Can be passed to
+		/// Array.Sort or List.Sort.
+		/// </summary>
+		public static int CompareByEta(SystemEventEntity x, SystemEventEntity y)
+		{
+			bool xHasEta = x.HasEta();
+			bool yHasEta = y.HasEta();
+			if (xHasEta && yHasEta)
+			{
+				return x.Eta.CompareTo(y.Eta);
+			}
+			if (xHasEta == yHasEta)
+			{
+				return 0;
+			}
+			return xHasEta ? -1 : 1;
+		}
+
+		// The whole first day counts as unset, since a time zone conversion can shift MinValue.
+		private static bool IsSet(DateTime value)
+		{
+			return value.Date != DateTime.MinValue;
+		}
 	}
 
 	[Serializable]
@@ -88,6 +156,17 @@
 		[DataMember(Order=18)]
 		public int CountryId { get; set; }
 
+		// An AssociateId or CountryId that was never assigned reads as 0.
+		public bool HasAssociate()
+		{
+			return AssociateId != 0;
+		}
+
+		public bool HasCountry()
+		{
+			return CountryId != 0;
+		}
+
 		[DataMember(Order=19)]
 		public string EmailAddress { get; set; }
 
@@ -117,6 +196,15 @@
 
 		[DataMember(Order=28)]
 		public string FormattedAddress { get; set; }
+
+		/// <summary>
+		/// True when the contact has an Address object or a FormattedAddress that is not blank.
+		/// </summary>
+		public bool HasAddress()
+		{
+			return Address != null
+				|| (FormattedAddress != null && FormattedAddress.Trim().Length > 0);
+		}
 
 		[DataMember(Order=29)]
 		public string FullName { get; set; }
